The icon lookup for recorded items throws InvalidOperationException when no table entry accepts the item. Only a catch-all entry for the base RecordItem, which has to stay last in the table, guards against that. Any non-null item without a more specific icon should reliably get the generic invoke-action icon, wherever entries sit in the table, because a missing icon mapping should not break the recorder window.

ToImageName returns null for a null item and otherwise calls images.First with IsMatch as the predicate. First throws InvalidOperationException when no entry accepts the item, and the comment above the call says so. What stands between an unlisted item type and that exception is the final table row, the entry for Core.Recorder.RecordItem with the key "ImgAction_InvokeActionMenu16". So the generic icon is really a default, but it is written as an ordinary row whose effect depends on its position.

That arrangement is fragile in two ways. If someone drops or narrows the last row, every item type without its own row makes the lookup throw. If someone appends a new row below it, the base entry probably accepts the item first and the new row never applies, without any error. The caller in the recorder tool window returns ToImageName(ivm.Item) directly, so an exception from the lookup is not handled at that call. An icon is decoration, so a generic picture is a better answer there than a failure.

I take the default out of the table and make it the explicit result of a failed lookup. FirstOrDefault yields null when no entry matches, and ToImageName then returns FallbackKey, which holds the same "ImgAction_InvokeActionMenu16" string. I could keep First and catch the exception, but that would also hide an InvalidOperationException thrown by an entry's own condition. I could also keep the base row next to the fallback, but then two places would define the same default and rows appended at the end would still be shadowed. I compare the found entry with null instead of applying ?? to its Key, so that an entry with a null key is not silently given the generic icon.

For a RunApplicationRecordItem, both the present and the new code return "ImgAction_OpenApplicationMenu16", assuming no earlier entry accepts it. For an item whose type has no specific row, the present code should reach the base entry and return "ImgAction_InvokeActionMenu16"; the new code finds no entry and returns the same string from FallbackKey. The difference shows when no entry at all accepts the item: First throws, whereas the new lookup still returns the generic key. A null item keeps returning null, because that check stays ahead of the lookup.

The order of the remaining rows still matters, since the first match wins and the conditional LoggingRecordItem entry has to precede the unconditional one. The comments that describe the base entry as last and the lookup as throwing have to change with the code. A test should pin down three results: null for a null item, the specific key for a listed type such as RunApplicationRecordItem, and "ImgAction_InvokeActionMenu16" for a RecordItem subclass that has no row. I still have to check that IsMatch tests only the type parameter and the condition, which its use here suggests.

@@ -2,7 +2,7 @@
  * Maps a recorded item to the name of its action icon resource. The item is checked against an
  * ordered table of entries, and each entry pairs an item type parameter and an optional condition
  * with an image key. ToImageName returns the key of the first entry whose IsMatch accepts the
- * item.
+ * item, or a generic key if no entry accepts it.
  */
 using System;
 using System.Collections.Generic;
@@ -45,9 +45,15 @@
 		}
 
 		/// <summary>
+		/// Key for an item that no entry in the table accepts. It is kept out of the table so that
+		/// the generic icon does not depend on the position of an entry.
+		/// </summary>
+		private const string FallbackKey = "ImgAction_InvokeActionMenu16";
+
+		/// <summary>
 		/// Order decides the result because ToImageName takes the first match. The conditional
-		/// LoggingRecordItem entry therefore sits before the unconditional one, and the base
-		/// RecordItem entry is last.
+		/// LoggingRecordItem entry therefore sits before the unconditional one. Items that no entry
+		/// accepts get FallbackKey, so the table needs no entry for the base RecordItem.
 		/// </summary>
 		private static IEnumerable<IImageEntry> images = new List<IImageEntry> {
 			new Entry<Core.Recorder.MouseRecordItem> ("ImgAction_MouseActionMenu16"),
@@ -66,18 +72,23 @@
 			new Entry<Core.Recorder.GetValueRecordItem> ("ImgAction_GetValueMenu16"),
 			new Entry<Core.Recorder.InvokeActionRecordItem> ("ImgAction_InvokeActionMenu16"),
 			new Entry<Core.Recorder.OpenWebsiteRecordItem> ("ImgAction_OpenBrowserMenu16"),
-			new Entry<Core.Recorder.RunApplicationRecordItem> ("ImgAction_OpenApplicationMenu16"),
-			new Entry<Core.Recorder.RecordItem> ("ImgAction_InvokeActionMenu16")
+			new Entry<Core.Recorder.RunApplicationRecordItem> ("ImgAction_OpenApplicationMenu16")
 		};
 
+		/// <summary>
+		/// Returns the key of the first matching entry, or FallbackKey if no entry matches. Only a
+		/// null item yields null.
+		/// </summary>
 		public static string ToImageName (Core.Recorder.RecordItem i)
 		{
 			// A null item yields a null name and never reaches the table lookup.
 			if (i == null)
 				return null;
 
-			// First throws InvalidOperationException if no entry matches.
-			return images.First (e => e.IsMatch (i)).Key;
+			// The entry is compared with null, not its key, so that the fallback covers only items
+			// without a matching entry.
+			var match = images.FirstOrDefault (e => e.IsMatch (i));
+			return match != null ? match.Key : FallbackKey;
 		}
 	}
 }
